The voice tests only ever put one ordinary user on the server, next to the SuperUser that sets it up. Nothing checks that the salon and the Mumble toggle act on the local user alone when someone else is connected, which is the normal situation for voice. Tests should be able to have another guest on the server, and a case should pin that he stays where he is.

The fixture opens one connection of its own. The constructor wraps `admin` in an `SslStream`, sends Version and then Authenticate as "SuperUser" with the password "secret", and hands the stream to `Watch`. That handshake is written inline and tied to that one name, so a test has no ready way to put a second ordinary person on the server. The only users a test can count on are the SuperUser and whoever the scene connects, and a move that touched the wrong person would have no ordinary user to show up on.

I want a guest that is as plain as possible: a raw client that logs in with a name and no password and then does nothing. The alternative is a second `MumbleComponent`, but that is the code under test, and a fault in it could disturb both users at once and hide itself. Since the guest needs the same handshake as the SuperUser, I move it into `LogIn`, which takes the client, the name and the password, and let the constructor call it. The messages, their order and the version number 0x010300 stay as they are. For the SuperUser the call still sends "SuperUser" and "secret"; for `Join("Guest")` it sends "Guest" and a null password, which the serializer should leave out of the message.

`Join` waits with `Sees` until `ChannelOf` gives a channel for the new name, so the test can read the guest's starting channel straight away. It returns the `TcpClient`, so a `using` block decides how long he stays, and he leaves even when an assertion fails inside the block. That matters because the tests of the class probably share one server. The guest never reads and never pings, so the server would probably drop him after a long silence; that suits a short test, and I say so in the comment.

The new case remembers the guest's channel as `home` and does not spell out its name, because where newcomers land is the server's choice. It runs the shared `SalonMovesTheUserBetweenChannels` steps first, then enters the salon once more and stops there. Checking the guest only after a round trip is weaker, since someone dragged along might have been brought back as well. With "Ada" in "Salon", `ChannelOf("Guest")` must still equal `home`; had he been carried along, it would give "Salon" and the assertion would fail.

The case then switches the toggle off while "Ada" is still in the salon. The server must report null for her and `home` for the guest, so the disconnection is shown to concern her alone. After the `using` block it waits for "Guest" to become null too, which pins that the guest really leaves and cannot linger into another test. I expect the scene's client to pass as it is, though that still has to be checked by running it. The steps for "Ada" alone keep their present checks.

@@ -67,12 +67,7 @@
 		for (int i = 0; admin == null; i++)
 			try { admin = new TcpClient("127.0.0.1", Port); }
 			catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
-		// The validation callback accepts whatever certificate the server presents.
-		var ssl = new SslStream(admin.GetStream(), false, (s, c, ch, e) => true);
-		ssl.AuthenticateAsClient("127.0.0.1");
-		// Version goes first, then Authenticate, as the Mumble handshake expects.
-		MumbleComponent.Envoyer(ssl, MumbleComponent.type_Version, new MumbleProto.Version { version = 0x010300 });
-		MumbleComponent.Envoyer(ssl, MumbleComponent.type_Authenticate, new Authenticate { Username = "SuperUser", Password = "secret" });
+		SslStream ssl = LogIn(admin, "SuperUser", "secret");
 		// A background thread, so it cannot keep the test process alive. It reads until the
 		// connection is closed.
 		new Thread(() => Watch(ssl)) { IsBackground = true }.Start();
@@ -83,6 +78,28 @@
 			MumbleComponent.Envoyer(ssl, MumbleComponent.type_ChannelState, new ChannelState { Parent = 0, Name = name });
 			Assert.True(Sees(() => channels.ContainsValue(name)));
 		}
+	}
+
+	/// <summary>Does the Mumble handshake on a connected client; a null password sends none.</summary>
+	static SslStream LogIn(TcpClient client, string name, string password)
+	{
+		// The validation callback accepts whatever certificate the server presents.
+		var ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true);
+		ssl.AuthenticateAsClient("127.0.0.1");
+		// Version goes first, then Authenticate, as the Mumble handshake expects.
+		MumbleComponent.Envoyer(ssl, MumbleComponent.type_Version, new MumbleProto.Version { version = 0x010300 });
+		MumbleComponent.Envoyer(ssl, MumbleComponent.type_Authenticate, new Authenticate { Username = name, Password = password });
+		return ssl;
+	}
+
+	/// <summary>Connects another user, who stays where the server puts him until the returned client is disposed.
+	/// He neither reads nor pings: for short tests only.</summary>
+	public TcpClient Join(string name)
+	{
+		var client = new TcpClient("127.0.0.1", Port);
+		LogIn(client, name, null);
+		Assert.True(Sees(() => ChannelOf(name) != null));
+		return client;
 	}
 
 	static Process Run(string bin, params string[] args)
@@ -212,6 +229,29 @@
 		SalonMovesTheUserBetweenChannels();
 	}
 
+	[Fact]
+	public void The_salon_and_the_toggle_leave_another_user_where_he_is()
+	{
+		using (murmur.Join("Guest"))
+		{
+			string home = murmur.ChannelOf("Guest");
+			Inworld.Arrive("Ada");
+			Chat.Mumble_component.GetComponent<MumbleComponent>().port = murmur.Port;
+			Chat.Panel_MenuOptions_mumble_toogle.isOn = true;
+			SalonMovesTheUserBetweenChannels();
+
+			// Checked while "Ada" is inside: after a round trip he could have been brought back too.
+			GameObject.Find("Salon_Mumble").SendMessage("OnTriggerEnter", Avatar);
+			Assert.True(murmur.Sees(() => murmur.ChannelOf("Ada") == "Salon"));
+			Assert.Equal(home, murmur.ChannelOf("Guest"));
+
+			Chat.Panel_MenuOptions_mumble_toogle.isOn = false;
+			Assert.True(murmur.Sees(() => murmur.ChannelOf("Ada") == null));
+			Assert.Equal(home, murmur.ChannelOf("Guest"));
+		}
+		Assert.True(murmur.Sees(() => murmur.ChannelOf("Guest") == null));
+	}
+
 	// connected in the scene's channel, the salon's trigger takes "Ada" to its channel and back
 	void SalonMovesTheUserBetweenChannels()
 	{
